The two tests that wait on the running app only ever fail by timing out, whatever actually went wrong. If showing the message box throws, the alert test polls for 30 seconds and reports a cancellation. If the app throws while rendering the welcome page, or the web view closes its socket, the render test waits 60 seconds or fails with an unrelated range error. The alert test can also hang for good if a box takes the answer but never closes. Both tests should fail promptly with the app's own cause, and no check should be loosened.

The alert test starts `page.ShowMessageBox` through `DispatchAsync` and then polls `HostDialogs.Answer(accept)` every 50 ms until it returns true. The loop's only exit besides success is the 30-second token. If the dispatched call faults, for example because the box cannot be shown on that page, the faulted `answer` task goes unnoticed. The loop keeps polling and the test reports a `TaskCanceledException` from `Task.Delay`. The real exception sits in a task that is never awaited.

After the loop, `await answer` has no bound at all. If `Answer` reports that it delivered the choice but the box's task never completes, the test hangs. The 30-second token does not cover that wait.

I want the poll to stop as soon as `answer` completes. I also want a record of whether the host actually answered, so the loop condition assigns the result of `HostDialogs.Answer` to an `answered` flag. It checks `answer.IsCompleted` first, so a box that is already done is never answered afterwards. If the loop ends with `answered` still false, the box ended on its own. Awaiting it then either rethrows the app's exception, or it yields a result that the host never gave. That second case must still fail. A box that closes itself with false would otherwise pass the `accept == false` round without `HostDialogs` ever being exercised, which would loosen the test. The final wait goes through `answer.WaitAsync(timeout.Token)`, so the same 30 seconds bound it. Here is the case that matters. A box that faults with an `InvalidOperationException` now fails at once with that exception. Today it fails after 30 seconds as a cancellation.

The render test has the same weakness. Its loop reacts only to `BeginInvokeJS` and `RenderBatch` and ignores every other kind. When a component throws, the web view probably sends a `NotifyUnhandledException` message whose element 1 is the exception message. The test drops it and waits out the 60 seconds. I add a branch for that kind and throw an `InvalidOperationException` that carries `message[1]`. That way the failure names what the app actually threw. I considered making the loop reject every unknown kind. That would break on harmless messages such as `AttachToDocument`, so I handle only the one kind that means rendering cannot finish.

`Receive` does not look at `MessageType`. When the server closes the socket, `ReceiveAsync` returns a close frame with a count of 0 and `EndOfMessage` set. `Receive` then returns an empty string, and the caller's slice from `"__bwv:".Length` on an empty string throws `ArgumentOutOfRangeException`. That points at the test, not at the app. I check for `WebSocketMessageType.Close` right after each receive and throw with `CloseStatus` and `CloseStatusDescription`. Both are null-safe in the interpolation, so a close without a status still gives a readable message.

In the same spirit, the caller now keeps the received text and asserts `Assert.StartsWith("__bwv:", text)` before slicing. A message without the prefix then fails as a protocol mismatch. Today it fails as a slice of the wrong text or a JSON parse error. This adds a check and drops none.

Some things stay as they are. The 60-second token still bounds the whole render wait. `EndInvokeJS` and `OnRenderCompleted` replies are unchanged, and the welcome text is still searched for in the decoded batches. The `id` line is untouched, so a `NotifyUnhandledException` message still parses into `id` harmlessly before the new branch throws. `Receive` keeps its signature, and its only callers are in this class.

These tests have no harness of their own. What they should pin down follows from the new lines. A successful run behaves exactly as before: two rounds of the alert, each answered by the host, and a render that reaches "Tap to start". A failing box or component now surfaces its own message well inside the time limits instead of a generic cancellation.

@@ -60,10 +60,18 @@
         {
             // The box is shown on the page's dispatcher and its task completes with the choice
             // made. HostDialogs.Answer returns false until a box is open, so the loop polls every
-            // 50 ms, and the 30-second token ends a wait that never succeeds.
+            // 50 ms, and the 30-second token ends a wait that never succeeds. The loop also stops
+            // when the box's task ends before the host could answer it.
             var answer = Microsoft.Maui.Dispatching.DispatcherExtensions.DispatchAsync(page.Dispatcher, () => page.ShowMessageBox("Update", "A new version is available", "Cancel", "Install"));
-            while (!HostDialogs.Answer(accept)) await Task.Delay(50, timeout.Token);
-            Assert.Equal(accept, await answer);
+            var answered = false;
+            while (!answer.IsCompleted && !(answered = HostDialogs.Answer(accept))) await Task.Delay(50, timeout.Token);
+            // A box that ended on its own rethrows the app's exception here; one that closed with
+            // a result the host never gave fails as unanswered.
+            if (!answered)
+                throw new InvalidOperationException($"The message box closed without an answer from the host: {await answer}");
+            // The same token bounds the wait for the choice, so a box that takes the answer but
+            // never closes fails the test instead of hanging it.
+            Assert.Equal(accept, await answer.WaitAsync(timeout.Token));
         }
     }
 
@@ -86,8 +94,14 @@
         {
             // After the prefix is stripped, element 0 is the message kind and element 1 its call
             // or batch id.
-            var message = JsonDocument.Parse((await Receive(socket, timeout.Token))["__bwv:".Length..]).RootElement;
+            var text = await Receive(socket, timeout.Token);
+            Assert.StartsWith("__bwv:", text);
+            var message = JsonDocument.Parse(text["__bwv:".Length..]).RootElement;
             var id = message[1].ToString();
+            // An exception thrown by the app while rendering arrives as NotifyUnhandledException
+            // with its message in element 1; waiting on would only end in the timeout.
+            if (message[0].GetString() == "NotifyUnhandledException")
+                throw new InvalidOperationException("The app failed while rendering the welcome page: " + message[1].GetString());
             // Each JS call from the app is answered as succeeded with no result, so script the
             // test never runs does not hold rendering up.
             if (message[0].GetString() == "BeginInvokeJS")
@@ -140,6 +154,10 @@
         do
         {
             result = await socket.ReceiveAsync(buffer, cancellation);
+            // A close frame carries no message: the web view has dropped the page, and cutting the
+            // prefix off an empty text would only throw an unrelated range error.
+            if (result.MessageType == WebSocketMessageType.Close)
+                throw new InvalidOperationException($"The web view closed its socket: {result.CloseStatus} {result.CloseStatusDescription}");
             text.Append(Encoding.UTF8.GetString(buffer, 0, result.Count));
         } while (!result.EndOfMessage);
         return text.ToString();
